An info flag stays on screen when its character is behind the level camera. The projected point is then mirrored, so the flag can hover over empty ground or another character and suggest a unit that is not there. The flag should be visible only while the character's flag reference point is in front of the camera. Otherwise the whole flag should disappear, catch no pointer input and keep its last good position. When the point is in front again, the flag should reappear in the right place, with its look and chosen layout intact. This must hold from initialisation onwards.

The flag is placed in two spots, once at the end of Init and once per frame in Update. Both take the character's flagPositionReferenceTransform, pass it through WorldToScreenPoint on the level camera and assign the result straight to rectTransform.position. Neither looks at what kind of result came back.

That matters because WorldToScreenPoint always returns something. The x and y are pixels, and z is the distance in front of the camera. For a point behind a perspective camera z is negative, and the perspective divide flips x and y around the centre of the screen. Those flipped values are often well inside the screen, so the flag is drawn as if the character stood there.

Take a camera at the origin looking along positive z, with a 90 degree vertical field of view and a 1920 by 1080 screen. A reference point at (2, 1, 10) projects to about (1068, 594) with z at 10, which is correct. A point at (2, 1, -10), behind the camera, projects to about (852, 486) with z at -10. Today both are written to rectTransform.position, so the second flag sits close to the middle of the view with no character under it.

With the check in place, the first point behaves as before: z is 10, the position becomes (1068, 594, 10) and the flag is visible. For the second, z is -10, so the position is left alone and the flag is hidden. I treat z equal to zero as hidden too, because a point in the camera's own plane has no usable projection. I don't compare against the near clip plane: between zero and that plane the coordinates are not mirrored, and the sign of z is what separates a sound result from a false one.

Hiding is the part with real choices. Deactivating the flag's object is the obvious first idea, but if this component sits on that object, Update stops running and nothing ever brings the flag back. Switching off flagDeployedObject and flagContractedObject avoids that but breaks another promise. ChangeBetweenFlags leaves exactly one of them active and then calls Refresh, so that a subclass can read which layout is showing. The mecha flag overrides Refresh, and I don't want it to find both layouts off just because the camera has turned away.

Moving the flag to a spot outside the screen is cheap, but position is not private to this class. CharacterBehaviour also assigns infoFlag.rectTransform.position, so a parked flag could be pulled back into view until the next Update. Visibility should therefore not depend on where the flag is.

A CanvasGroup on the object that holds rectTransform fits better. An alpha of zero makes everything beneath it invisible without touching any active state, and turning blocksRaycasts off keeps an invisible flag from swallowing the pointer. It also covers the rooted and invulnerable labels as long as they are children of the flag, which is probably so but should be checked in the prefab. CharacterBehaviour switches the rooted label off by itself, and since I never change active states, that choice survives a spell behind the camera.

The prefab may already carry a CanvasGroup with its own settings, so I look for one before adding one, and only when the flag first has to hide. A flag that never goes behind the camera gets no extra component. Before hiding I store the group's alpha and blocksRaycasts, and showing puts those values back instead of assuming 1 and true. If the group's alpha is 0.8, it goes to 0 and returns to 0.8.

Storing those values makes repeated calls dangerous. Update runs every frame, so a second hide in a row would save the zero alpha as the value to restore, and the flag would stay invisible for good. A boolean that records whether the flag is hidden guards both directions: hiding does nothing when it is already hidden, and showing does nothing when it is already shown. It also means the group is only written on a change, not on every frame.

Order matters on the way back. The new position is written first and the flag is shown afterwards, both within the same call, so it never appears at a stale spot. While hidden it keeps the last good position. Init goes through the same path as Update, so a character that starts behind the camera has its flag hidden at once instead of leaving it visible at the prefab position. If Init runs again for a character in front of the camera, the flag comes back immediately.

Calls to Refresh and ChangeBetweenFlags still go through while the flag is hidden, because hiding only touches the group. CharacterBehaviour calls both, so a change of layout that arrives while the character is behind the camera is already in place when the flag returns. A few comments need to follow: the class summary, the one on Init, the one in ChangeBetweenFlags about active layouts, and the one on rectTransform, which says the position is overwritten every frame and would no longer be true.

A play mode test should use the camera and the two points above. It should pin down that the flag sits at the projected point when in front, and that behind the camera the group has zero alpha, blocks no raycasts and the position has not moved. It should stay behind for several frames before returning, since that is what would catch the saved alpha being overwritten, and then expect the original alpha and raycast setting. Two more cases are worth having: Init with the character already behind the camera, and ChangeBetweenFlags called while hidden, with exactly one layout active afterwards.

@@ -4,7 +4,8 @@
  * sliders. ChangeBetweenFlags swaps between two layouts, deployed and contracted, and Refresh
  * rewrites both layouts from the entity's current and preview values. Init must run before Update,
  * since Update reads the character that Init stores. Invincibility swaps the light health bar
- * sprite and shows or hides the invulnerable label.
+ * sprite and shows or hides the invulnerable label. While the reference point is not in front of
+ * the camera the whole flag is hidden, because its projection is not usable there.
  */
 using TMPro;
 using UnityEngine;
@@ -14,26 +15,27 @@
 public class InfoFlagBehaviour : MonoBehaviour
 {
 	/// <summary>
-	/// The entity must be cached before Refresh reads it, and the flag is placed at once so it does
-	/// not sit at its prefab position until the first Update.
+	/// The entity must be cached before Refresh reads it, and the flag is placed or hidden at once
+	/// so it does not show at its prefab position until the first Update.
 	/// </summary>
 	public virtual void Init(global::Characters.CharacterBehaviour _myCharacterBehaviour)
 	{
 		this.myCharacterBehaviour = _myCharacterBehaviour;
 		this.myCharacterEntity = _myCharacterBehaviour.MyCharacterEntity;
 		this.Refresh();
-		this.rectTransform.position = this.myCharacterBehaviour.currentLevelReferences.currentCameraBehaviour.cameraComponent.WorldToScreenPoint(this.myCharacterBehaviour.flagPositionReferenceTransform.position);
+		this.FollowCharacter();
 	}
 
 	private void Update()
 	{
-		this.rectTransform.position = this.myCharacterBehaviour.currentLevelReferences.currentCameraBehaviour.cameraComponent.WorldToScreenPoint(this.myCharacterBehaviour.flagPositionReferenceTransform.position);
+		this.FollowCharacter();
 	}
 
 	public void ChangeBetweenFlags(bool showDeployedCanvas)
 	{
 		// Exactly one of the two layouts is active afterwards, and Refresh runs after the switch
-		// so a subclass can read which layout is showing.
+		// so a subclass can read which layout is showing. This also holds while the flag is hidden
+		// behind the camera, since hiding leaves the active states alone.
 		this.flagDeployedObject.gameObject.SetActive(showDeployedCanvas);
 		this.flagContractedObject.SetActive(!showDeployedCanvas);
 		this.Refresh();
@@ -117,6 +119,58 @@
 		this.invulnerableText.gameObject.SetActive(_shouldInitOrDeactivate);
 	}
 
+	/// <summary>
+	/// Puts the flag over the character's flag reference point, or hides it while that point is
+	/// not in front of the camera.
+	/// </summary>
+	private void FollowCharacter()
+	{
+		Vector3 screenPoint = this.myCharacterBehaviour.currentLevelReferences.currentCameraBehaviour.cameraComponent.WorldToScreenPoint(this.myCharacterBehaviour.flagPositionReferenceTransform.position);
+		// z is the distance in front of the camera. Behind it, x and y come out mirrored and can
+		// still land inside the screen.
+		if (screenPoint.z <= 0f)
+		{
+			this.HideBehindCamera();
+			return;
+		}
+		// Placed before it is shown, so it never reappears at a stale position.
+		this.rectTransform.position = screenPoint;
+		this.ShowInFrontOfCamera();
+	}
+
+	private void HideBehindCamera()
+	{
+		// Hiding twice would store the hidden values as the ones to restore.
+		if (this.isHiddenBehindCamera)
+		{
+			return;
+		}
+		if (this.flagCanvasGroup == null)
+		{
+			this.flagCanvasGroup = this.rectTransform.GetComponent<CanvasGroup>();
+			if (this.flagCanvasGroup == null)
+			{
+				this.flagCanvasGroup = this.rectTransform.gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		this.shownAlpha = this.flagCanvasGroup.alpha;
+		this.shownBlocksRaycasts = this.flagCanvasGroup.blocksRaycasts;
+		this.flagCanvasGroup.alpha = 0f;
+		this.flagCanvasGroup.blocksRaycasts = false;
+		this.isHiddenBehindCamera = true;
+	}
+
+	private void ShowInFrontOfCamera()
+	{
+		if (!this.isHiddenBehindCamera)
+		{
+			return;
+		}
+		this.flagCanvasGroup.alpha = this.shownAlpha;
+		this.flagCanvasGroup.blocksRaycasts = this.shownBlocksRaycasts;
+		this.isHiddenBehindCamera = false;
+	}
+
 	protected global::Characters.CharacterBehaviour myCharacterBehaviour;
 
 	/// <summary>
@@ -125,9 +179,22 @@
 	protected global::Characters.CharacterEntity myCharacterEntity;
 
 	/// <summary>
-	/// Update overwrites its position every frame with the projected screen point.
+	/// Update overwrites its position with the projected screen point in every frame in which the
+	/// character's reference point is in front of the camera.
 	/// </summary>
 	public RectTransform rectTransform;
+
+	/// <summary>
+	/// Found or added on the rectTransform's object the first time the flag has to hide.
+	/// </summary>
+	private CanvasGroup flagCanvasGroup;
+
+	private bool isHiddenBehindCamera;
+
+	// The group's own settings, kept while the flag is hidden.
+	private float shownAlpha;
+
+	private bool shownBlocksRaycasts;
 
 	[Header("Deployed flag")]
 	[SerializeField]
